QueueSkillCall is harder to read than its job calls for. Before it does anything it walks through nested branches and a loop to settle which skill link to use, overwriting a placeholder on the way, and it declares the effect type long before that value matters. The check for an already pending link is another hand-written index loop. Make the method read as its actual steps: settle the link, stop if it is already pending, choose the effect type, register. Behaviour must stay exactly the same, including the link of 0 when no skill matches, and callers must not need changes.

QueueSkillCall opens with two mutable locals, skillLink set to 0 and skillEffType set to EffType.None. It then spends most of its first screen deciding the real value of the first one. The decision is small: if skillIdx is non-zero it is the link, otherwise the link is the Level of the target's first skill whose Definition equals skillType. The present form spreads that over an if, a for, an inner if, a break and an else, so the one rule that matters is buried in the nesting.

The cause is that a search with a fallback is written inline. Because the loop cannot return its result, it has to assign an outer variable and break, and the fallback of 0 exists only as the initial value several lines higher. Someone asking what happens when nothing matches has to notice that no branch assigns anything. Moving the search into a small private method, FindCallSkillLink, lets it return on the first match and end with an explicit return 0. The caller then becomes a single conditional expression, and skillLink is assigned exactly once.

The pending check has the same shape on a smaller scale: an index loop whose only purpose is to answer yes or no. List already offers Exists, which asks that question directly. I prefer it to the LINQ Any here because it is an instance method on the list, so a null list still fails with the same kind of exception as reading Count does today. It also stops at the first match, as the loop does. The lambda captures only skillLink, never the ref parameter pendingEffectList, which C# would not allow inside a lambda.

skillEffType is simpler still. Nothing between its declaration and the NormalSkill test reads it, so I move the declaration down to sit directly above that test. The comment saying that any other skill type is registered with EffType.None then stands right over the line that sets that default. I considered giving this mapping its own method as well, but it is two conditions used once, and a second helper would add more lines than it clarifies.

Two inputs show that the results hold. Take skillIdx 0, skillType UltimateSkill, and a target whose skills are a NormalSkill with Level 3, then an UltimateSkill with Level 7, then another UltimateSkill with Level 9. Today the loop skips the first, assigns 7 and breaks; the new search skips the first and returns 7. With skillIdx 12, both forms use 12 and never look at the target's skills. If the pending list already holds a request with SkillId 12, both return at the duplicate check.

The awkward case is a target with no matching skill. The link is 0 today and stays 0, and the existing comment says that this 0 also counts as a duplicate: once one unresolved call is pending, later ones in the same list are skipped. It is tempting to treat 0 as a reason not to queue at all, but that would change what gets registered in battle, so I leave it alone. The new method states the 0 in its summary so that the fallback is deliberate on the page.

Nothing else has to move. The signature stays as it is, including the ref on the list, and the counter and instant-effect code that calls this with a skillIdx of 0 and UltimateSkill keeps compiling and gets the same link. The new method is private. Since the class is partial, I still have to check that no other part already declares a method with that name and those parameters, though I think it unlikely.

A test should pin down the points where a rewrite like this could slip: the first of two matching skills wins, an explicit skillIdx is used even when the target has a matching skill with another Level, no match gives a SkillId of 0 in the pending entry, and a second call with the same link leaves the list at one entry. A skill type other than normal or ultimate should also still be queued, carrying EffType.None.

@@ -130,38 +130,17 @@
     /// </summary>
     public void QueueSkillCall(ActorData casterData, ActorData targetData, SkillFilter skillType, int skillLv, int skillIdx, ActiveEffect activeEffect, ref List<PendingEffectEntry> pendingEffectList)
     {
-        var skillLink = 0;
-        var skillEffType = EffType.None;
-
-        // With skillIdx 0, the link becomes the Level of the target's first skill whose Definition
-        // matches skillType. If no skill matches, the link stays 0.
-        if (skillIdx == 0)
-        {
-            for (var i = 0; i < targetData.skillDataList.Count; ++i)
-            {
-                if (targetData.skillDataList[i].Definition == skillType)
-                {
-                    skillLink = targetData.skillDataList[i].Level;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            skillLink = skillIdx;
-        }
+        var skillLink = skillIdx == 0 ? FindCallSkillLink(targetData, skillType) : skillIdx;
 
         // This duplicate check runs before RegistCallSkill, so a repeated link neither registers
         // again nor adds a second entry. A link of 0 also counts, so once one unresolved call is
         // pending, every later one in the same list is skipped.
-        for (var i = 0; i < pendingEffectList.Count; ++i)
-        {
-            if (pendingEffectList[i].Request.SkillId == skillLink)
-                return;
-        }
+        if (pendingEffectList.Exists(entry => entry.Request.SkillId == skillLink))
+            return;
 
         // Only normal and ultimate skills map to a call effect type; any other skillType is
         // registered with EffType.None.
+        var skillEffType = EffType.None;
         if (skillType == SkillFilter.NormalSkill)
             skillEffType = EffType.Call_NormalSkill;
         else if (skillType == SkillFilter.UltimateSkill)
@@ -198,6 +177,21 @@
             CallType = BattleEventType.CallSkill,
             IsCompleted = false,
         });
+    }
+
+    /// <summary>
+    /// Returns the Level of the unit's first skill whose Definition matches skillType, or 0 if no
+    /// skill matches.
+    /// </summary>
+    private int FindCallSkillLink(ActorData actorData, SkillFilter skillType)
+    {
+        for (var i = 0; i < actorData.skillDataList.Count; ++i)
+        {
+            if (actorData.skillDataList[i].Definition == skillType)
+                return actorData.skillDataList[i].Level;
+        }
+
+        return 0;
     }
 
     private void ShiftSkillCounters(ActorData actorData)
